The fee schedule import misreads files that have gaps. When a cell between two tabs is empty, every later value on that line slides into a lower column, so a fee can land in the wrong schedule. A cell with text such as "n/a" sets the fee to 0, and a line without a procedure code takes its first fee as the code.

Columns should keep their position in the file. Blank or unreadable cells should write no fee at all, and lines without a code should be skipped. Output.log should list the unreadable cells and the code-less lines.

The trouble starts where UpdateDatabaseFeeSchedules splits a line. It calls Split on the tab with StringSplitOptions.RemoveEmptyEntries, so an empty cell vanishes from sarray and everything to its right moves down by one. The comment above the call admits as much. The fee columns are addressed by number, so a shifted array means an amount is written under a number that belongs to a different column of the file.

Take the line "120", empty, "45.00", "60.00", with columns 1, 2 and 3 each mapped to their own schedule. At present sarray holds three entries: the code, 45.00 at index 1 and 60.00 at index 2. The schedule for column 1, which has no fee in the file, receives 45.00. The schedule for column 2 receives 60.00 instead of 45.00, and column 3 has no cell left. Nothing signals this, because both amounts parse perfectly well.

The same split also decides what counts as the code. With a line that starts with a tab, then "120", then "60.00", the empty first cell is dropped and the fee 120 becomes sarray[0]. It is then padded to "00120" and looked up like any code. If that code exists, 60.00 goes to column 1 of a procedure the line never mentions. So keeping blanks is not only about the middle of a line; the first cell needs a rule of its own.

The second weakness sits in the amount array. It is a plain decimal array, and the catch around decimal.Parse stores 0 when a mapped cell cannot be read. After that, a real fee of 0 and a failed read look identical. Further down, the test amount[j] >= 0 is true for both, so an existing fee is overwritten with 0 because somebody typed "n/a".

These two points have to be solved together. If I only drop RemoveEmptyEntries, the blank cell keeps its place but reaches decimal.Parse as an empty string, throws, and turns into 0. That trades a misplaced fee for an erased one, which is no better. The amount needs a third state meaning that the file gives no fee here.

I use a nullable decimal for that. The existing code suggests another route: a negative amount already leaves an existing row alone, so a marker of -1 would need fewer changes. But the insert branch turns a negative amount into a stored 0, so a blank cell would still create a zero row where none exists. It would also blur a negative number typed in the file with a missing one. Null says exactly what I mean, and the loop can skip it before it picks a branch.

Reading the cells moves into a small private method, ReadFeeCells, which takes the split line, the schedule ids per column, and what it needs to describe a problem. It leaves an entry null when the column has no schedule or the cell is blank, and fills it when decimal.TryParse succeeds. TryParse without further arguments uses the same number style and current culture as the Parse call it replaces, so every cell that reads correctly today gives the same value. A cell too large for a decimal fails in both forms, and it now counts as unreadable instead of becoming 0.

In the writing loop, the check on an empty id list becomes a check for null. That covers the old case too, because an unmapped column never gets an amount. Past the check I take the value into a local, fee, and use it in both branches. The treatment of negatives stays as it is: a new row stores 0, and an existing row is left unchanged. Whether an existing row is written still depends on its Dirty flag.

Skipping unreadable cells silently would lose something, since the zero was at least a visible sign that the file had a problem. The method already opens Output.log next to the data, so that is the natural place to say what was left out, and it needs no new dialog or parameter. Each unreadable mapped cell gets one line with the line number, code, column and text. Blank cells are not listed, because an empty cell is an ordinary way of saying that there is no fee.

Lines are counted from 1 as they are read, before any are skipped, so the number in the log matches what a text editor shows. A line with no content other than tabs or spaces is passed over quietly. A line that has content but a blank first cell gets an entry saying that it has no procedure code. A line whose code is not found, such as a heading row, is probably common and harmless, so I add no message for it.

With the first example, the new split gives four entries. Index 1 is blank and stays null, 45.00 sits at index 2 and 60.00 at index 3, so the two amounts reach the schedules for columns 2 and 3 and the schedule for column 1 is untouched. If a file's first line is "120", "n/a", "60.00", column 1 is now skipped and the log reads "Line 1, code 00120, column 1: 'n/a' is not an amount, no fee written". Column 2 gets 60.00, as it does now. The line that begins with a tab is reported and writes nothing.

One consequence deserves care. A file that uses doubled tabs purely for alignment works today because the extra blanks are dropped, and its columns will now count differently. I accept that, since the two meanings cannot be told apart and the positional one is what a tab-separated file normally has. MainForm passes in the mappings as a list, and it still has to be checked that the column numbers chosen there are counted with blanks included. The signature of UpdateDatabaseFeeSchedules stays the same, so that call compiles as it stands.

A test should start from known rows and run a file with a blank cell in the middle, checking that the neighbouring schedules get their own amounts and the blank one keeps its old fee. A second case needs "n/a" both against an existing row, which must not change, and against a missing row, which must not appear. A typed 0 must still be written as 0, otherwise the skip is too broad. A negative amount belongs there too, for both the insert and the update branch.

The log deserves its own assertions: one entry for the unreadable cell, one for the line without a code, none for blank cells or trailing tabs. A file without gaps or unreadable cells should produce the same fee rows as before and an empty Output.log. I also bring the summary on the method into line, since the rule for blank and unreadable cells is something that anyone preparing an import file has to know.

@@ -78,6 +78,37 @@
             FeeScheduleNames.Sort();
         }
 
+        /// <summary>
+        /// Reads the fee cells of one line of the import file. Entry k belongs to column k and is
+        /// null when the column is not mapped or its cell holds no readable amount, so a missing
+        /// fee can be told from a fee of 0. Mapped cells with unreadable text are listed in the
+        /// report.
+        /// </summary>
+        private static decimal?[] ReadFeeCells(string[] cells, List<int>[] insFeeId, int lineNumber, string adaCode, TextWriter report)
+        {
+            // Index 0 stays null because column 0 holds the code.
+            decimal?[] amount = new decimal?[cells.Length];
+            for (int k = 1; k < cells.Length; k++)
+            {
+                if (insFeeId[k].Count == 0 || string.IsNullOrWhiteSpace(cells[k]))
+                {
+                    continue;
+                }
+
+                // Parsing uses the current culture.
+                decimal fee;
+                if (decimal.TryParse(cells[k], out fee))
+                {
+                    amount[k] = fee;
+                }
+                else
+                {
+                    report.WriteLine($"Line {lineNumber}, code {adaCode}, column {k}: '{cells[k]}' is not an amount, no fee written");
+                }
+            }
+            return amount;
+        }
+
         #endregion
 
         #region public methods
@@ -264,9 +295,11 @@
         }
 
         /// <summary>
-        /// Each line of the file holds an ADA code and then fee columns numbered from 1. The
-        /// mappings send each column to one or more fee schedule ids, and every matching schedule
-        /// row is inserted or updated.
+        /// Each line of the file holds an ADA code and then fee columns numbered from 1, with blank
+        /// cells counted. The mappings send each column to one or more fee schedule ids, and every
+        /// matching schedule row is inserted or updated. A cell that is blank or holds no readable
+        /// amount writes nothing. Unreadable cells and lines without a code are listed in
+        /// Output.log.
         /// </summary>
         public void UpdateDatabaseFeeSchedules(string feeDataFileName, List<ColumnFeeToPelneroMapping> mappings, UpdateProgressTextCallback progressCallback)
         {
@@ -279,22 +312,29 @@
 
                 EntityCollection<FeeschedRecord> feeSchedules = FeeschedRecord.LoadAllSortedByCodeId_SchedId(connection);
 
+                // Lists the cells and lines of this run that could not be imported.
                 using (StreamWriter outfile = new StreamWriter(dataPath + "Output.log"))
                 {
                     using (StreamReader file = new StreamReader(dataPath + feeDataFileName))
                     {
                         string str;
+                        int lineNumber = 0;
                         while ((str = file.ReadLine()) != null)
                         {
-                            if (str.Length == 0)
+                            // Counts every line, skipped ones too, so the numbers in the log match
+                            // the file.
+                            lineNumber++;
+                            if (string.IsNullOrWhiteSpace(str))
                             {
                                 continue;
                             }
-                            // Empty cells between tabs are dropped, so the values after a blank
-                            // cell move to lower column numbers.
-                            string[] sarray = str.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (sarray.Length == 0)
-                            {
+                            // Blank cells are kept, so every value stays in the column it has in
+                            // the file.
+                            string[] sarray = str.Split('\t');
+                            // Without this check a fee could be taken for the missing code.
+                            if (string.IsNullOrWhiteSpace(sarray[0]))
+                            {
+                                outfile.WriteLine($"Line {lineNumber}: no procedure code, line skipped");
                                 continue;
                             }
                             // Pads short codes with leading zeros to five characters: "120"
@@ -328,27 +368,7 @@
 
                             progressCallback($"Updating fee schedules for code:{procCode.ADACode}");
 
-                            decimal[] amount = new decimal[sarray.Length];
-                            for (int k = 1; k < sarray.Length; k++)
-                            {
-                                if (insFeeId[k].Count > 0)
-                                {
-                                    try
-                                    {
-                                        // Parsing uses the current culture, and a value that
-                                        // cannot be parsed becomes 0.
-                                        amount[k] = decimal.Parse(sarray[k]);
-                                    }
-                                    catch
-                                    {
-                                        amount[k] = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    amount[k] = 0;
-                                }
-                            }
+                            decimal?[] amount = ReadFeeCells(sarray, insFeeId, lineNumber, adaCode, outfile);
 
 
                             // The highest column index, so the loop below covers 1 to n inclusive.
@@ -359,10 +379,12 @@
 
                             for (short j = 1; j <= n; j++)
                             {
-                                if (insFeeId[j].Count == 0)
+                                // The column is not mapped, or the file gives no fee for it.
+                                if (amount[j] == null)
                                 {
                                     continue;
                                 }
+                                decimal fee = amount[j].Value;
                                 foreach (int pelneroFeeId in insFeeId[j])
                                 {
                                     var matchingFeeRecords = matchingSchedules.ToList().Where(feeRec => feeRec.FeeSchedCategoryId == pelneroFeeId);
@@ -374,7 +396,7 @@
                                         new FeeschedRecord
                                         {
                                             Amount2 = 0,
-                                            Amount = amount[j] < 0 ? 0 : amount[j],
+                                            Amount = fee < 0 ? 0 : fee,
                                             FeeSchedCategoryId = (short)pelneroFeeId,
                                             ProcCodeId = procCode.CodeId,
                                         };
@@ -384,9 +406,9 @@
                                     {
                                         FeeschedRecord feeRecord = matchingFeeRecords.First();
                                         // A negative amount leaves the existing row unchanged.
-                                        if (amount[j] >= 0)
+                                        if (fee >= 0)
                                         {
-                                            feeRecord.Amount = amount[j];
+                                            feeRecord.Amount = fee;
                                             // The row is written only when the record reports that
                                             // it is Dirty.
                                             if (feeRecord.Dirty)
